Snapshot building for the iPad clients leaves no trace. When a pad comes up with an empty layout, flat meters or no state at all, nobody can tell which device asked, which profile was used, how long it took or what failed. A meter read that throws looks exactly like silence.

Each snapshot should leave a short record in the standard .NET trace output, covering success, failure, a profile with no channels or an empty principal bank, and peak levels becoming unreadable or readable again, without flooding. Snapshot contents and the exceptions callers get must stay the same.

`BuildAsync` receives a `deviceId` and a `profileId`, yet the channel and bank reads it starts with take only the profile, and nothing is written about the request. The device id is the one value that would tie a snapshot to the pad showing a problem, and today it is simply dropped. If a repository call throws, the exception goes up to the caller without either id attached to it.

The profile matters as much as the device. One caller passes `device?.ProfileId ?? "default"`, so a device that cannot be resolved quietly gets the default profile. On the pad that looks like a wrong or empty layout, and nothing here says which profile was actually loaded. One line naming both ids answers that question straight away.

The second blind spot is `TryReadPeaks`. Its bare `catch` returns `(0f, 0f)` and discards the exception. Keeping a meter fault from aborting the snapshot is right, and I want to keep that. But zero is also what a silent output would probably give, so a broken meter path and a quiet studio cannot be told apart from the payload, and the reason is lost for good.

For the output channel I choose `System.Diagnostics.Trace`. An injected logger would mean a new constructor parameter, and whether the container has logging registered still has to be checked; if it has not, the singleton could no longer be resolved. `Trace` is in the standard library, needs no registration and leaves the constructor as it is. The price is that there are no structured fields, so I build plain messages that all start with `PadStateBuilder:` to make them easy to filter. I pass each as one finished string and not as a format with arguments, so braces in an exception text cannot upset formatting.

Success and failure both have to be recorded around the whole build, so I keep `BuildAsync` with its signature as a thin outer method and move the existing body into a private `AssembleAsync(profileId)`. Wrapping the body in a `try` where it stands would reindent all of it for no gain. The outer method starts a `Stopwatch`, awaits the assembly, and on an exception traces an error with both ids, the elapsed time and the full exception before a bare `throw`. The caller therefore still gets the same exception object, and the stack in the trace points at the read that failed, so I need no separate bookkeeping of steps.

On success the line carries the revision, the number of channels, the number of buttons, the playing flag, the on-air track id and the elapsed milliseconds. For device `pad-1` on profile `default`, with revision 7, 12 channels and 20 buttons, the present code returns the payload and says nothing. The new code returns the same payload and also traces that it was built, with those counts. When nothing is on air the track id is null and prints as an empty pair of quotes, which is readable enough.

An empty layout deserves more than a zero in an information line, because it is legal as data but probably not what the operator expects. I trace a warning when the channel list comes out empty, and another when the principal bank has no buttons. Both checks look at lists that have already been built, so the repository is not asked again, and the payload still goes out with its empty lists. A brand new profile may trigger these warnings legitimately, so the wording states the fact and does not call it an error.

Peak failures need some restraint. If the engine stays broken, every snapshot would repeat the same exception text. I keep an `int` flag and report only changes of state. Say `ReadPeakLevels` throws an `InvalidOperationException` on two snapshots and then returns `(0.4f, 0.5f)`. Today that gives zeros, zeros and the real values, all silently. Afterwards the values are identical, with a warning on the first call, nothing on the second and an information line on the third.

The builder is registered as a singleton, so two pads connecting together can run `TryReadPeaks` at the same time. I therefore switch the flag with `Interlocked.Exchange`, which lets exactly one caller see each transition. The recovery message sits after the `try` block and not inside it, so a misbehaving trace listener cannot be mistaken for a meter fault and turn good readings into zeros. The summary comment on that method has to mention the new reporting too.

A test can attach a collecting `TraceListener` and use an engine stub. It should pin down that a successful build writes one information line with both ids, that a throwing repository read writes an error and surfaces the same exception instance, that an empty profile produces both warnings along with a normal payload, and that the three-call peak sequence yields exactly one warning and one recovery line. It should also check that the peak values in the payload are unchanged.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RadioAutomation.Core.Interfaces;
 using RadioAutomation.Core.Models;
@@ -27,6 +29,9 @@
     private readonly IScheduler _scheduler;
     private readonly PadRepository _repo;
 
+    // 1 while the engine's peak levels cannot be read, so only changes of state are traced.
+    private int _peakReadFailing;
+
     public PadStateBuilder(IAudioEngine engine, IScheduler scheduler, PadRepository repo)
     {
         _engine    = engine;
@@ -35,11 +40,39 @@
     }
 
     /// <summary>
+    /// Builds the snapshot and traces who asked for it, what it holds and how long it took.
+    /// A failure is traced with the same ids and then rethrown unchanged.
+    /// </summary>
+    public async Task<SnapshotPayload> BuildAsync(string deviceId, string profileId)
+    {
+        var timer = Stopwatch.StartNew();
+        SnapshotPayload snapshot;
+        try
+        {
+            snapshot = await AssembleAsync(profileId);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"PadStateBuilder: snapshot for device '{deviceId}', profile '{profileId}' " +
+                $"failed after {timer.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation(
+            $"PadStateBuilder: snapshot for device '{deviceId}', profile '{profileId}' " +
+            $"built in {timer.ElapsedMilliseconds} ms: revision {snapshot.LayoutRevision}, " +
+            $"{snapshot.Channels.Count()} channels, {snapshot.Banks.Sum(b => b.Buttons.Count())} buttons, " +
+            $"playing {snapshot.IsPlaying}, on-air track '{snapshot.NowPlaying?.TrackId}'");
+        return snapshot;
+    }
+
+    /// <summary>
     /// The repository calls run one after another. Engine properties are read after the channels
     /// and bank load but before the revision, so the snapshot mixes values taken at slightly
     /// different moments.
     /// </summary>
-    public async Task<SnapshotPayload> BuildAsync(string deviceId, string profileId)
+    private async Task<SnapshotPayload> AssembleAsync(string profileId)
     {
         var channels = await _repo.GetChannelsAsync(profileId);
         var banks    = await BuildBanksAsync(profileId);
@@ -52,6 +85,8 @@
         var (peakL, peakR) = TryReadPeaks();
 
         var channelDtos = channels.Select(ch => BuildChannelDto(ch)).ToList();
+        if (channelDtos.Count == 0)
+            Trace.TraceWarning($"PadStateBuilder: profile '{profileId}' has no channels.");
 
         // Each track entry copies id, title, artist, duration (truncated to whole milliseconds)
         // and cover art path. PositionMs is always 0 here, while PLAYBACK_POSITION events carry
@@ -133,16 +168,33 @@
                 State      = "available",
             }).ToList(),
         };
+        if (!bank.Buttons.Any())
+            Trace.TraceWarning($"PadStateBuilder: bank '{bank.BankId}' of profile '{profileId}' has no buttons.");
+
         return new List<ButtonBankDto> { bank };
     }
 
     /// <summary>
     /// Any exception from the engine yields (0, 0), so a meter failure does not abort the whole
-    /// snapshot. The values are passed on unclamped.
+    /// snapshot. The values are passed on unclamped. The first failure in a row and the recovery
+    /// after it are traced; repeated failures in between are not.
     /// </summary>
     private (float PeakL, float PeakR) TryReadPeaks()
     {
-        try { return _engine.ReadPeakLevels(); }
-        catch { return (0f, 0f); }
+        (float PeakL, float PeakR) peaks;
+        try
+        {
+            peaks = _engine.ReadPeakLevels();
+        }
+        catch (Exception ex)
+        {
+            if (Interlocked.Exchange(ref _peakReadFailing, 1) == 0)
+                Trace.TraceWarning($"PadStateBuilder: cannot read peak levels, sending 0 for both meters: {ex}");
+            return (0f, 0f);
+        }
+
+        if (Interlocked.Exchange(ref _peakReadFailing, 0) == 1)
+            Trace.TraceInformation("PadStateBuilder: peak levels can be read again.");
+        return peaks;
     }
 }
